Several size errors in the toothbrush rack check send the user to a field that cannot cure them. A derived size over its maximum always names the hole pitch or W, even when depth is too large or W is only a sum of cell widths. A hole too near the front or back of a single row is blamed on the side margin, and a cell that is merely too shallow is blamed on its width. Each such error should name the input that really sets the dimension, and also list any second input that matters. Error codes, texts and limits stay the same.

The checks themselves are right here: the numbers in the messages are the ones that fail. What goes wrong is the field name handed over with the message. That name is what takes the user to an input, so a wrong one costs them a round of changing a value and seeing the same error again. Five errors are affected: no room for the pitch, derived size too large, hole too near the plate edge, hole too near the side wall, and tail ring not fitting its cell.

The derived size error is the plainest case. It fires when W or D passes its maximum, yet it picks its field from the form alone: h.px for holes, W for cells. If only D is over, h.px has nothing to do with it. If there is a single column, there is no pitch to shorten. In cells mode the error is raised only when c.by is "each", and the comment above it says the user did not enter the derived size directly. Pointing at W there sends them to a result instead of a cause.

I therefore want a list of contributing fields, built from which limit is really broken. For holes, excess width gives h.px and h.ex when there are several columns, and h.ex alone otherwise. Excess depth gives h.py and h.ey with two rows, and h.ey alone with one. For cells, excess width gives the cell width fields, widest cell first, and excess depth gives D. A rack with several columns that is too wide still names h.px first, so the common case leads where it leads today.

The hole edge error compares the point's y as a share of c.Hd with its x as a share of c.Hw. In a single row y is 0, so the comparison can never be true and the answer is always h.ex. Take a plate of 100 by 30, with a hole of top diameter 28 at x 28 and y 0. The present test is 0 / 15 > 28 / 50, which is false, so it names h.ex. The actual room is 50 - 28 - 14 = 8 along x and 15 - 0 - 14 = 1 along y. Comparing those gaps picks the depth side, which is the one that is short.

Choosing the side is only half of it, because the input behind a side depends on how the layout is driven. When layBy is "outer", W and D are typed in. A lone row sits on the centre line, so its front and back room depends on D and not on h.ey. A lone column depends on W in the same way. So the example above should name D in outer mode and h.ey in pitch mode. I put that decision in one small helper, since the wall error needs the same answer for x.

That wall error always names h.ex today. With one column in outer mode and a plate 40 wide, a wall of 2 and a hole of 34 leave 20 - 2 - 17 = 1, which is under the limit of 2. Changing h.ex does not move anything there, while a larger W does, so the helper returns W. With more columns, or in pitch mode, the answer remains h.ex.

Some holes are short of room in more than one direction. If both side gaps are under 2, or the centre lies in the square behind a rounded corner, either input can help, and naming just one would hide half of the cure. The error options already carry an Also list for this purpose, so I use it and keep the nearer side as the main field. When both gaps are equal the x side stays first, which agrees with the present result for a tie.

The ring error tests the needed size against the smaller of cell width and net depth, but it always names the width field. Suppose a ring needs 15.2 in a cell 30 wide with a net depth of 12. Today the user is sent to W, or to that cell's own width, although the width has room to spare. With the two limits tested separately, the same input names D. If the cell were 14 wide as well, the width field would stay first and D would be listed beside it.

The two messages about missing pitch room already name a size the user typed, and I leave W and D as their main fields. In outer mode the margins are taken from the same room, so a smaller h.ex or h.ey can free the pitch too. I add the matching margin to the Also list and change nothing else there.

A different route would be to reword the messages so they explain which input to change. That would mean new texts for every combination of form, layout mode and row count, while the field and the Also list already express it. Another would be to store the driving field on each layout point, but the layout should describe geometry, and other code calls LayoutHoles and LayoutCells with just the values and slots. Working the field out at the point of error leaves both of them alone.

I keep the codes, the thresholds, the conflict entries and the FixGen names as they are. One thing still has to be checked: the fix generators behind holeEdge and cellNarrow are probably chosen by name and not by field, but if one reads the field, it must cope with W and D there. I pass null for Also when there is only one field, so a consumer never meets an empty list. The oversize list always has a first entry in practice, because a rack without cells could only be too wide if its two walls alone passed the maximum.

Tests should pin the field and the Also list, since the codes do not move. I would cover a single outer row that is too shallow (D), the same row in pitch mode (h.ey), and one outer column near the wall (W). Two brushes in two rows with too much depth should give h.py and then h.ey, without h.px. For cells sized each, the widest should come first, and a width field shared by all brushes should appear only once. The shallow ring and the ring short in both directions complete the set.

@@ -115,14 +115,18 @@
         // In outer mode the pitch is derived from W, so a pitch that is not positive (or NaN)
         // means the holes do not fit.
         if (F == "holes" && byOuter && lay.Columns > 1 && !(lay.Pitch > 0))
-            w.Error("C-TBR-LAY-NO-ROOM", Phrase("C-TBR-LAY-NO-ROOM", R(W, 2), lay.Columns, R(lay.Pitch, 2)), "W", new(FixGen: "layNoRoom"));
+            w.Error("C-TBR-LAY-NO-ROOM", Phrase("C-TBR-LAY-NO-ROOM", R(W, 2), lay.Columns, R(lay.Pitch, 2)), "W", new(Also: ["h.ex"], FixGen: "layNoRoom"));
         if (F == "holes" && lay.Two && byOuter && !(lay.RowPitch > 0))
-            w.Error("C-TBR-LAY-NO-ROOM", Phrase("C-TBR-LAY-NO-ROOM.2", R(D, 2), R(lay.RowPitch, 2)), "D", new(FixGen: "layNoRoom"));
+            w.Error("C-TBR-LAY-NO-ROOM", Phrase("C-TBR-LAY-NO-ROOM.2", R(D, 2), R(lay.RowPitch, 2)), "D", new(Also: ["h.ey"], FixGen: "layNoRoom"));
         // When W and D are derived (holes by pitch, or cells sized each), they are checked against
         // the parameter maxima, since the user did not enter them directly.
         if ((F == "holes" && !byOuter || F == "cells" && E(values, "c.by") == "each") &&
             (W > Max("W") + Eps || D > Max("D") + Eps))
-            w.Error("C-TBR-DIM-DERIVED", Phrase("C-TBR-DIM-DERIVED", R(W, 2), R(D, 2)), F == "holes" ? "h.px" : "W", null);
+        {
+            var big = OversizeFields(values, lay);
+            w.Error("C-TBR-DIM-DERIVED", Phrase("C-TBR-DIM-DERIVED", R(W, 2), R(D, 2)), big[0],
+                new(Also: big.Count < 2 ? null : [.. big.Skip(1)]));
+        }
 
         double r = N(values, "r"), tw = N(values, "tw"), H = N(values, "H"), tB = N(values, "tB");
         m.H = H; m.R = r; m.Tw = tw; m.Tb = tB;
@@ -285,6 +289,58 @@
     }
 
     /// <summary>
+    /// Lists the fields that push a derived outer size over its maximum; the first one is the
+    /// field to blame.
+    /// </summary>
+    static List<string> OversizeFields(IReadOnlyDictionary<string, TemplateParameterValue> values, ToothbrushRackLayout lay)
+    {
+        var fields = new List<string>();
+        bool wide = lay.W > Max("W") + Eps, deep = lay.D > Max("D") + Eps;
+        if (lay.Kind == "cells")
+        {
+            // The widest cell comes first; a width field shared by several brushes is listed once.
+            if (wide)
+                fields.AddRange(lay.Points.OrderByDescending(p => p.CellWidth).Select(p => BrushKey(values, p.Id, "cw")).Distinct());
+            if (deep) fields.Add("D");
+            return fields;
+        }
+        // With one column or one row there is no pitch in the size, so only the margin is left.
+        if (wide && lay.Columns > 1) fields.Add("h.px");
+        if (wide) fields.Add("h.ex");
+        if (deep && lay.Two) fields.Add("h.py");
+        if (deep) fields.Add("h.ey");
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the field that sets the room between the outer holes and the plate side, along x or
+    /// along y.
+    /// </summary>
+    static string HoleSideField(IReadOnlyDictionary<string, TemplateParameterValue> values, ToothbrushRackLayout lay, bool alongX)
+    {
+        // In outer mode a lone column or row sits on the centre line and ignores its margin, so
+        // only the entered size moves the side away from it.
+        bool outer = E(values, "layBy") == "outer";
+        if (alongX) return outer && lay.Columns <= 1 ? "W" : "h.ex";
+        return outer && !lay.Two ? "D" : "h.ey";
+    }
+
+    /// <summary>
+    /// Lists the fields behind a hole that is too close to the plate outline, nearer side first.
+    /// </summary>
+    static List<string> HoleEdgeFields(IReadOnlyDictionary<string, TemplateParameterValue> values, ToothbrushRackPoint p, double dh, Ctx c)
+    {
+        double gx = c.Hw - Math.Abs(p.X) - dh, gy = c.Hd - Math.Abs(p.Y) - dh;
+        var fields = new List<string> { HoleSideField(values, c.Lay, true), HoleSideField(values, c.Lay, false) };
+        if (gy < gx) fields.Reverse();
+        // The farther side counts only when it is short as well, or when the centre lies behind a
+        // rounded corner, where both directions add room.
+        bool corner = Math.Abs(p.X) > c.Hw - c.R && Math.Abs(p.Y) > c.Hd - c.R;
+        if (!corner && Math.Max(gx, gy) >= 2 - 1e-9) fields.RemoveAt(1);
+        return fields;
+    }
+
+    /// <summary>
     /// Checks hole clearance to the plate edge and side walls, then the web between every pair of
     /// points; the tail-spacing check also runs in cells mode.
     /// </summary>
@@ -304,11 +360,11 @@
                 if (sd < 2 - 1e-9)
                 {
                     m.Conflicts.Add(new("guide"));
-                    // The field blamed is the margin on the side the point is nearer in proportion
-                    // to the half-size, e.g. y 15 of 20 against x 20 of 50 blames h.ey.
-                    w.Error("C-TBR-HOLE-EDGE", Phrase("C-TBR-HOLE-EDGE", sl.Label, R(sl.Dtop, 2), R(sd, 2), R(2, 2)),
-                        Math.Abs(p.Y) / c.Hd > Math.Abs(p.X) / c.Hw ? "h.ey" : "h.ex",
-                        new(FixGen: "holeEdge", Position: p.Id));
+                    // The field blamed belongs to the side with less room, e.g. 1 left along y
+                    // against 8 along x blames h.ey, or D for a single row in outer mode.
+                    var side = HoleEdgeFields(values, p, dh, c);
+                    w.Error("C-TBR-HOLE-EDGE", Phrase("C-TBR-HOLE-EDGE", sl.Label, R(sl.Dtop, 2), R(sd, 2), R(2, 2)), side[0],
+                        new(Also: side.Count < 2 ? null : [.. side.Skip(1)], FixGen: "holeEdge", Position: p.Id));
                 }
                 // The clearance in x from the hole's outer side to the inner wall face, e.g. 50 -
                 // 2 - (32 + 10) = 6.
@@ -317,7 +373,7 @@
                 if (wall < 2 - 1e-9)
                 {
                     m.Conflicts.Add(new("wall"));
-                    w.Error("C-TBR-HOLE-WALL", Phrase("C-TBR-HOLE-WALL", sl.Label, R(wall, 2), R(2, 2)), "h.ex", new(FixGen: "holeEdge", Position: p.Id));
+                    w.Error("C-TBR-HOLE-WALL", Phrase("C-TBR-HOLE-WALL", sl.Label, R(wall, 2), R(2, 2)), HoleSideField(values, c.Lay, true), new(FixGen: "holeEdge", Position: p.Id));
                 }
             }
         }
@@ -389,7 +445,11 @@
                 m.Conflicts.Add(new("ring", p.Id));
                 string msg = !tip ? Phrase("C-TBR-RING-FIT.3", sl.Label, R(fit, 2), R(p.CellWidth, 2), R(hmax, 2))
                     : Phrase(sl.MeasureMode == "seg" ? "C-TBR-RING-FIT.2" : "C-TBR-RING-FIT", sl.Label, R(fit, 2), R(p.CellWidth, 2), R(hmax, 2), SegmentText(sl.Low.At));
-                w.Error("C-TBR-RING-FIT", msg, where, new(FixGen: "cellNarrow", Position: p.Id));
+                // A cell that is wide enough is only short of depth, so D is named instead of the
+                // width; when both are short, D is listed next to the width.
+                bool slim = fit > p.CellWidth + Eps, shallow = fit > hmax + Eps;
+                w.Error("C-TBR-RING-FIT", msg, slim ? where : "D",
+                    new(Also: !slim || !shallow ? null : ["D"], FixGen: "cellNarrow", Position: p.Id));
             }
         }
     }
